Once a user follows links away from the SYDANIX portal, the only way back to its start page is pressing Back repeatedly or restarting the app. The button strip should offer a one-click way to return to the portal's start page.

The strip holds only two buttons. `backButton` and `nextButton` step through the browser history through `CoreWebView2.GoBack` and `GoForward`. The start address exists only inline, in the single `Navigate` call at the end of `InitializeWebView`. That call uses the `SYDANIX_PORTAL` environment variable and falls back to `"https://sydanix.example"`. Nothing else can reach that address again, so after a long chain of links the user has to walk history backwards.

I want a third button beside the other two that navigates to the start address. I'll move the address lookup into a small static `PortalAddress()` method. The initial navigation and the new button then both use it, and the override rule lives in one place. The comment that documents `SYDANIX_PORTAL` moves onto that method. I won't call `GoBack` until history runs out. That fails if the user navigated in place or the history has been truncated. A fresh `Navigate` to the start address always works.

Layout follows the fixed positions already in use. Back spans 10 to 90 and next starts at 100 with width 80, so next ends at 180. The home button goes at `Left = 190`, with `Top = 5` and the same 80 by 30 size. The click handler guards on `webView.CoreWebView2 != null`, like the others. In practice the loading label covers the whole strip until the first navigation completes, so I leave the button enabled rather than disabled by default. The button is a local in `InitializeUI`, so the fields tests read by reflection stay the same.

Going home adds a new history entry. The existing `HistoryChanged` and `NavigationCompleted` handlers then enable Back as usual. Example: with `SYDANIX_PORTAL` unset, the first load and a home click both navigate to `"https://sydanix.example"`. With it set to a local copy's address, both use that address, just as the initial load alone did before. The variable is read on each click, which only matters if something changes the process environment at runtime. A test could check that `topPanel` now holds three buttons and that the third sits at left 190.

@@ -81,6 +81,22 @@
             };
             topPanel.Controls.Add(nextButton);
 
+            // Home button returns to the portal's start page
+            System.Windows.Forms.Button homeButton = new System.Windows.Forms.Button();
+            homeButton.Text = "⌂ Home";
+            homeButton.Width = 80;
+            homeButton.Height = 30;
+            homeButton.Left = 190;
+            homeButton.Top = 5;
+            homeButton.Click += (s, e) =>
+            {
+                if (webView.CoreWebView2 != null)
+                {
+                    webView.CoreWebView2.Navigate(PortalAddress());
+                }
+            };
+            topPanel.Controls.Add(homeButton);
+
             // Loading label
             loadingLabel.Text = "Loading SYDANIX...";
             loadingLabel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -120,8 +136,13 @@
 
             // Navigate only after both handlers are attached, so the first completion is not
             // missed.
-            // SYDANIX_PORTAL points the portal elsewhere, such as at a copy on this machine.
-            webView.CoreWebView2.Navigate(System.Environment.GetEnvironmentVariable("SYDANIX_PORTAL") ?? "https://sydanix.example");
+            webView.CoreWebView2.Navigate(PortalAddress());
+        }
+
+        // SYDANIX_PORTAL points the portal elsewhere, such as at a copy on this machine.
+        private static string PortalAddress()
+        {
+            return System.Environment.GetEnvironmentVariable("SYDANIX_PORTAL") ?? "https://sydanix.example";
         }
 
         protected override void Dispose(bool disposing)
